Metadata schemas can't say how long a column is. The length follows from the column kind alone, so every string column reports 512, whether it holds a short flag or a long remark, and every numeric column reports 0. Anyone sizing buffers or display widths from this metadata gets a misleading figure.

Let a schema state a column's length when it declares the column. Integer and small integer columns have a fixed width, so a different length for them should be refused, as should a negative one. Columns declared without a length must report exactly what they do today.

AddColumn takes an ordinal, a name, a kind and a source name, and the kind alone settles the length. The local starts at 0, and the switch raises it to 512 for String, 4 for Integer and 2 for SmallInt. Numeric leaves it at 0, as does any other kind, which the summary comment also says. The result goes twice into the column definition, right after the type code and a zero. A subclass has no way to influence it.

For the two integer kinds that is right, because the type fixes the width. For strings, 512 is only a blanket figure: a column that holds a three-letter answer and one that holds free text look the same. For Numeric, 0 says nothing at all. The schema that declares the column is the one place that knows better, so the length should be stated there, next to the name and kind.

I want the existing four-argument call to keep its meaning. The schemas already declare their columns that way, for example TABLE_SCHEM as a String at ordinal 2 and PSEUDO_COLUMN as a SmallInt at ordinal 8. So I add a second form of AddColumn that takes a length as its last argument, and the present form passes on the length that belongs to the kind. That length moves out of the switch into a small private helper, GetKindLength, and the switch is left to choose type codes. Both forms then build the column through the same code, and the type codes cannot drift apart.

One alternative is to add more members to ColumnKind, such as a short and a long string. That would spread a per-column fact over a shared enumeration and still offer only a few fixed sizes. Another is to let a zero length mean "use the kind's own". I decide against that because 0 is already a real result for Numeric, and a silent replacement would make a declared value come out as something else. With the new form, the length given is the length reported, and leaving it out is how a schema asks for the usual one.

Two inputs make no sense and should fail where the column is declared. A negative length raises ArgumentOutOfRangeException. An Integer or SmallInt with a length other than its own width raises ArgumentException, since type code 11 with a length of 8 would contradict itself. Passing the true width, 4 or 2, is harmless and goes through. The four-argument form can reach neither check, because GetKindLength never returns a negative number and always agrees with itself.

Take PKTABLE_CAT, declared as String at ordinal 1 without a length. The present lines give type code 16 and length 512, and the new lines give the same, only with 512 coming from the helper. Now take a remarks column of kind String that should allow 2000 characters. Today the best a schema can do is declare it as String and get 512; with the new form it passes 2000 and gets type code 16 with 2000 in both length positions. A Numeric column declared with 19 likewise reports 19 where it can only report 0 now.

The timing rule in the header comment is unaffected: a column still has to be declared before EnsureRows or the first AddRow, whichever form declares it. I add a sentence there on where a length comes from, so that someone writing a new schema finds the choice. No existing schema gets a new length from this; picking real figures for particular columns is a separate decision. Whether the code that reads the column definitions treats the length of a string as characters or bytes still has to be checked before such figures are chosen.

A test should use a tiny subclass that declares one column of each kind without a length and pins 512, 4, 2 and 0 with type codes 16, 11, 10 and 5. It should then declare a String with 2000 and a Numeric with 19 and expect those values back. Finally, it should check that -1 is refused for a String, that 8 is refused for an Integer, and that 4 is accepted for an Integer.

@@ -3,6 +3,7 @@
  * DefineColumns, EnsureRows turns the declared columns into the row set, AddRow appends rows to
  * it, and CreateResultSet wraps it in a query command. The row set is built once from the columns
  * declared at that moment, so columns added after EnsureRows or the first AddRow never reach it.
+ * A column reports the usual length of its kind unless the subclass declares a length for it.
  */
 using System;
 using System.Text;
@@ -33,22 +34,40 @@
         /// </summary>
         protected void AddColumn(int ordinal, string name, ColumnKind kind, string sourceName)
         {
+            this.AddColumn(ordinal, name, kind, sourceName, GetKindLength(kind));
+        }
+
+        /// <summary>
+        /// Declares a column that reports the given length instead of the usual one of its kind.
+        /// The type code and the ordinal are handled as above. Integer and SmallInt have a fixed
+        /// width, so only that width is accepted for them.
+        /// </summary>
+        protected void AddColumn(int ordinal, string name, ColumnKind kind, string sourceName, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            bool fixedWidth = kind == ColumnKind.Integer || kind == ColumnKind.SmallInt;
+            if (fixedWidth && length != GetKindLength(kind))
+            {
+                throw new ArgumentException(
+                    "Column " + name + " has a fixed width of " + GetKindLength(kind) + ".", "length");
+            }
+
             int sqlType;
-            int length = 0;
 
             switch (kind)
             {
                 case ColumnKind.String:
                     sqlType = 16;
-                    length = 0x200; // 512
                     break;
                 case ColumnKind.Integer:
                     sqlType = 11;
-                    length = 4;
                     break;
                 case ColumnKind.SmallInt:
                     sqlType = 10;
-                    length = 2;
                     break;
                 case ColumnKind.Numeric:
                     sqlType = 5;
@@ -63,11 +82,29 @@
             ColumnDefinition2 column = new ColumnDefinition2(
                 ordinal - 1, string.Empty, string.Empty,
                 this.TableTypeName, this.TableTypeName, // table name
-                name, name, sqlType, 0, length, length,
+                name, name, sqlType, 0, length, length, // declared length or that of the kind
                 0, false, false, false, true, true,
                 false, false, string.Empty, string.Empty,
                 new ResultList<string>());
             this.columns.Add(column);
+        }
+
+        /// <summary>
+        /// The length a column of this kind reports when none is declared for it.
+        /// </summary>
+        private static int GetKindLength(ColumnKind kind)
+        {
+            switch (kind)
+            {
+                case ColumnKind.String:
+                    return 0x200; // 512
+                case ColumnKind.Integer:
+                    return 4;
+                case ColumnKind.SmallInt:
+                    return 2;
+                default:
+                    return 0;
+            }
         }
 
         public void AddRow(DataRow2 row)
